Finding a theme by name, unregistering one and listing the theme names each spell out their own element-by-element loop over the registered list, with index counters, early exits and a temporary list. That hides three very simple operations and leaves more to check whenever one is touched. Simplify them so each states its intent directly, with the same results, matching rule, order and locking as today.

All three methods do something List<T> already offers, but each does it by hand. GetTheme runs a foreach under the lock, returns the first entry whose Name equals the argument, and needs a separate return null after the lock for the miss. UnRegister counts through the same list, copies each entry to a local, compares Name, removes by index and breaks. GetThemeNames fills a temporary list one name at a time and then turns it into an array. None of this is wrong; the cost is that a reader has to check bounds and exits to learn that these are a find, a remove and a projection.

I use Find, FindIndex and ConvertAll. Find returns the first match or the default for the element type, which is null for a class like FormTheme, so the trailing return null goes away. FindIndex gives the position that RemoveAt needs. I considered one private helper that takes a name and returns an index, shared by lookup and removal. It would make UnRegister read theme.Name before searching, though, so passing null while the list is empty would start to throw where today it does nothing. With the comparison inside the lambda, theme.Name is still read only when there is an entry to compare. RemoveAll would be shorter still, but it drops every match, while the present code stops at the first.

Take a list holding themes named "Standard" and "Voucher", in that order. GetTheme("Voucher") walks past the first entry and returns the second; Find returns that same object. GetTheme("standard") matches nothing because the comparison is case-sensitive, and both versions give null. Unregistering a theme named "Voucher" removes index 1 today, and FindIndex yields 1 as well. For a theme with an unknown name the loop simply runs out, whereas FindIndex yields -1, so the removal has to be guarded; calling RemoveAt with -1 would throw.

The locks in GetTheme and UnRegister still cover the whole search, and in UnRegister the removal too, so no other thread holding that lock can shift the index in between. GetThemeNames takes no lock today and I leave that alone: reading the names while another thread alters the list is unsafe before and after, and settling that is a separate decision. ConvertAll goes front to back, so the comment about list order stays true. The comment about matching by Name and stopping at the first hit also still holds, and I extend it to say what happens when there is no match.

Tests should pin down a lookup that hits, one that differs only in case and gives null, removal through a different instance carrying the same name, removal of an unknown name leaving the list intact, and the order of the names returned. StandardFormTheme and VoucherFormTheme derive from this class, and no signature changes, so they need nothing.

@@ -125,13 +125,8 @@
         {
             lock (_registedThems)
             {
-                foreach (FormTheme p in _registedThems)
-                {
-                    if (p.Name == name)
-                        return p;
-                }
-            }
-            return null;
+                return _registedThems.Find(p => p.Name == name);
+            }
         }
         /// <summary>
         /// Registers a theme so that it is known to the runtime.  This
@@ -158,17 +153,12 @@
         {
             lock (_registedThems)
             {
-                for (int i = 0; i < _registedThems.Count; i++)
-                {
-                    FormTheme t = _registedThems[i];
-                    // Matching is by Name, not by reference, and stops at the first hit.
-                    // Register's removal step means at most one entry can match.
-                    if (t.Name == theme.Name)
-                    {
-                        _registedThems.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Matching is by Name, not by reference, and stops at the first hit.
+                // Register's removal step means at most one entry can match. An unknown
+                // name gives -1 and leaves the list as it is.
+                int index = _registedThems.FindIndex(t => t.Name == theme.Name);
+                if (index >= 0)
+                    _registedThems.RemoveAt(index);
             }
         }
         /// <summary>
@@ -178,12 +168,7 @@
         public static string[] GetThemeNames()
         {
             // Names come out in current list order; a re-registered theme moves to the end.
-            List<string> arraystring = new List<string>();
-            for (int i = 0; i < _registedThems.Count; i++)
-            {
-                arraystring.Add(_registedThems[i].Name);
-            }
-            return arraystring.ToArray();
+            return _registedThems.ConvertAll(t => t.Name).ToArray();
         }
 
         public class ThemeConverter : TypeConverter
